The test host child process has its standard output redirected, but nothing ever reads it. Tests cannot check what the program prints there. A child that writes enough to stdout could also stall on a full pipe. Tests should be able to collect a host's standard output the way they already collect standard error. Once a host is known to have exited, both collected streams should be complete.

`StartHost` sets `RedirectStandardInput`, `RedirectStandardOutput` and `RedirectStandardError`, and starts the child. It then subscribes only to `ErrorDataReceived` and calls `BeginErrorReadLine`. Standard output is a pipe that the test process holds open and never reads. That causes two problems. A test has no way to assert on anything the host prints to stdout. And if the host writes more than the pipe buffer holds, its write blocks and the child hangs. A hung child would look like a failure to exit under `Exited`, which then kills it.

The fix is to give `StartHost` a third parameter, `StringBuilder output = null`, and always start an asynchronous stdout reader. When a builder is supplied, each line is appended under a lock on that builder, mirroring the stderr handling. When none is supplied, the lines are simply drained and dropped. Because the parameter is optional, existing calls like `StartHost("ED9", errors)` keep compiling and behave as before, apart from no longer risking a blocked pipe. I prefer this over reading `host.StandardOutput` synchronously in the tests. That would mean each test manages its own reader. `WaitForLine` already takes any `StringBuilder` and locks on it, so it works unchanged on the output builder. No new waiting helper is needed.

Asynchronous reads have one subtlety. The timed `WaitForExit(milliseconds)` can return true before the last `OutputDataReceived` or `ErrorDataReceived` events have fired. After `Exited` returns true, a test that inspects `errors` could miss trailing lines. The parameterless `WaitForExit()` waits for the redirected streams to reach end of file. So `Exited` calls it once the timed wait has succeeded, only on the path where the child is already gone. The return value is unchanged: true for a child that ended in time, and for one that did not, the existing kill and false. The summary comment on `Exited` is extended to state the completeness guarantee. The `StartHost` summary now mentions the optional output collection and the draining.

On end of stream the data event fires with `e.Data` null. The existing stderr handler appends that as an empty line, and I leave it as it is so that current error text does not change. For stdout I skip null data, because an extra blank line carries no information there. Example: a host that prints "ready" and exits. Today that line sits unread in the pipe and no test can see it. With a builder passed as `output`, the builder holds "ready" followed by a newline once `Exited(host, 10000)` returns true. Without a builder, the line is read and discarded.

A test should pass an output builder to `StartHost`, wait with `Exited`, and then assert on the builder's contents. It should also confirm that the existing two-argument calls still see their stderr lines through `WaitForLine`.

@@ -183,9 +183,10 @@
 
         /// <summary>
         /// The program started the README's way in a child process (the host stand-in), its
-        /// standard error collected.
-        /// </summary>
-        public static Process StartHost(string model, StringBuilder errors)
+        /// standard error collected, and its standard output too when a builder is given for it.
+        /// Standard output is always drained, so a talkative child never blocks on a full pipe.
+        /// </summary>
+        public static Process StartHost(string model, StringBuilder errors, StringBuilder output = null)
         {
             ProcessStartInfo start = new ProcessStartInfo("mono", Path.Combine(Path.GetDirectoryName(typeof(ProgramFixture).Assembly.Location), "WindowsHost.exe"));
             start.UseShellExecute = false;
@@ -201,6 +202,14 @@
             Process host = Process.Start(start);
             host.ErrorDataReceived += (s, e) => { lock (errors) { errors.AppendLine(e.Data); } };
             host.BeginErrorReadLine();
+            host.OutputDataReceived += (s, e) =>
+            {
+                if (output != null && e.Data != null)
+                {
+                    lock (output) { output.AppendLine(e.Data); }
+                }
+            };
+            host.BeginOutputReadLine();
             return host;
         }
 
@@ -234,12 +243,14 @@
         }
 
         /// <summary>
-        /// Whether the child ended in time; one that did not is killed.
+        /// Whether the child ended in time; one that did not is killed. For one that ended, the
+        /// collected standard error and output are complete when this returns.
         /// </summary>
         public static bool Exited(Process host, int milliseconds)
         {
             if (host.WaitForExit(milliseconds))
             {
+                host.WaitForExit();
                 return true;
             }
             host.Kill();
